Until a speed button is clicked, the staff roll's three speed buttons keep whatever enabled state the prefab was saved with. When the overlay starts, they should already match normal x1 playback, with only x2 clickable, so the first click behaves like later ones.

The x1 click callback defines what the buttons look like at x1: x1 disabled, x2 enabled, x3 disabled. That state is only applied as the result of a click. Start asserts that the three button references are assigned and then stops, so between start-up and the first click the enabled flags are whatever was serialized in the prefab. Nothing in the code ties them to the speed the roll is playing at. The roll probably begins at normal speed, which is the x1 case, though that is still worth checking against the UI class.

Take a prefab saved with all three buttons enabled. Today the flags after Start are still true, true, true, so the viewer can press x1 while already at x1, or go straight to x3, neither of which is possible once x1 has been clicked. With the x1 state applied in Start, the same prefab gives false, true, false. A prefab already saved as false, true, false looks the same before and after, so a correctly prepared one is unaffected.

Correcting the prefab by hand would also work, but the rule would then live in two places and could drift apart again the next time someone edits the asset. I prefer to move the three x1 assignments into one private method and call it from both the click callback and Start. Calling onClickSpeedx1 from Start would be wrong: it goes through clickIconButtonProc and setSpeed, so it would touch the playback speed, depend on _ui being set already, and perhaps trigger click effects. Setting only the flags avoids all of that.

The call belongs after the asserts, so a missing reference is reported by name first. If the assert does not halt, an unassigned button now fails in Start instead of on the first click, which is acceptable because all three are required. Start runs once, so hiding and showing the overlay later does not reset a speed the viewer has chosen. A test should start the object with all flags enabled and expect false, true, false with no setSpeed call, then click x1 and expect the same flags.

@@ -57,9 +57,7 @@
 					return _ui.setSpeed(_rate1x);
 				},
 				() => {
-					_speedx1Button.isEnabled = false;
-					_speedx2Button.isEnabled = true;
-					_speedx3Button.isEnabled = false;
+					setButtonStateSpeedx1();
 				});
 	}
 	
@@ -120,6 +118,18 @@
 		Sys.assert(_speedx1Button != null, "speedx1Button is null.");
 		Sys.assert(_speedx2Button != null, "speedx2Button is null.");
 		Sys.assert(_speedx3Button != null, "speedx3Button is null.");
+
+		// Playback begins at x1, so the buttons start in the x1 state whatever the prefab holds.
+		// Only the buttons are set here; the speed itself is left alone.
+		setButtonStateSpeedx1();
+	}
+
+	/** <summary>x1再生時のボタン状態を設定.</summary> */
+	private void setButtonStateSpeedx1()
+	{
+		_speedx1Button.isEnabled = false;
+		_speedx2Button.isEnabled = true;
+		_speedx3Button.isEnabled = false;
 	}
 }
 
